Several failures during startup and in the background leave no usable trace in the app log. An exception in the App constructor or while the language list is filled is dropped. "UI Theme is set" is logged even when the theme change failed, and an unknown theme number is accepted silently. The IODD catalogue download started by message logs nothing about its start, stop or failure. We want the log to show what failed, at which step and for which theme number, and how each such download ended. Apart from the log output, the app must behave as it does now.

The constructor of App ends in a catch block that copies ex.Message into a local variable and does nothing with it. The last statement of the try block assigns a new SplashPage to MainPage. An exception that lands in this catch therefore normally means that MainPage was never set. The user is left without a page, and the developer finds nothing in the log that explains it.

The method that adds "de-DE" and "en-US" to GlobalSettings.UILanguageCollection has the same kind of catch block. The collection is probably a dictionary that outlives a single App instance. If so, a second App object in the same process makes the first Add throw on a duplicate key, and that exception is dropped as well. I don't change how the collection is filled, because that is a separate question, but the exception has to become visible.

The theme message is worse than a missing one, because it can be wrong. InitialiseAppSettings calls SetUITheme and then logs "LogMessage: UI Theme is set ......". SetUITheme is async void and catches its own exceptions, so control returns to InitialiseAppSettings whether or not the theme was applied. It can also return while the await on Database.SetAppSettings is still pending. A reader of the log sees success in all of these cases.

I therefore let the caller say only what it knows, namely that the theme change was started, and let SetUITheme report the result. Making SetUITheme return a Task and awaiting it would also give an honest message. That would change a public signature and force InitialiseAppSettings, or the constructor behind it, to wait or become asynchronous. That is too much change in startup order for a diagnostics task.

Within SetUITheme, the exception log names only the method. Several different things can fail there: reading the stored settings, assigning the dictionaries, setting the bar colours, or writing the record back. They leave the app in different states. If the colours fail, the resources may already be replaced while the number is not stored, and if the write fails, the user sees the new theme but loses it at the next start. I keep the name of the current step in a local variable declared before the try block, so the catch block can log it together with styleNumber.

Take styleNumber 1 with Database.GetAppSettings returning null, which is possible if no record was saved. Today the theme is applied, GlobalSettings.CurrentTheme becomes 1, and appdata.LastUITheme = styleNumber throws a NullReferenceException. The log then holds that exception under "SetUITheme". With the new code the log says that UI theme 1 failed while storing the theme number, followed by the same exception. The startup message says only that the change was started.

Now take styleNumber 2. The switch has no case for it, so the resources and icons stay as they are, UpdateGUITheme runs again, and 2 is stored. Nothing in the log shows that the number is unknown. I add a default case that only logs this and then breaks. The number 2 is still stored afterwards, because rejecting it would change behaviour that nobody asked me to change. The final message says that theme number 2 is saved and does not claim that a theme was applied, so the two entries don't contradict each other.

The download subscription is the other blind spot. Its handler is an async lambda that creates a CancellationTokenSource and awaits DownloadIODDs. Since MessagingCenter.Subscribe takes an Action, the lambda is async void, and an exception from the download reaches no caller that could log it. The stop handler calls Cancel through a null-conditional operator, so a stop message that arrives before any start message does nothing and says nothing.

I move both lambdas into named methods, which matches the other message handlers such as InfoTabBackPressedMessageReceived and gives the log entries a meaningful method name. The start handler logs when the download begins and when the await completes. It also separates an ordinary return from a return after a stop request. The wording "ended without an exception" is deliberate, because DownloadIODDs may handle some errors itself, and I don't want the log to promise a complete catalogue.

Both catch blocks in the start handler end with throw. Today an exception from DownloadIODDs escapes the async void lambda, and after my change it escapes the method in the same way. Swallowing it would look friendlier, but it could hide a crash behind a page that waits for a catalogue. Whether the download should fail softly is a product decision, and the new log entries give the information needed to make it.

Cancellation gets its own catch block with an exception filter on cancellationToken.IsCancellationRequested. If the user stops the download and DownloadIODDs throws an OperationCanceledException, the log says that it was stopped on request. A TaskCanceledException caused by an HTTP timeout derives from the same type, but no stop was requested, so the filter is false and the exception is logged in full as a failure. I hold the token in a local variable because a second start message replaces _downloadCancellation, and the first download has to be judged by its own token.

For the stop message, the null check becomes an explicit branch. Without an earlier start message, the handler logs that there is no download to stop and returns, and nothing is cancelled, just as before. Otherwise it logs the request and then calls Cancel. The log entry comes first because Cancel can run registered callbacks synchronously, and those could write their own entries before ours. A stop message after a finished download still calls Cancel on the old source, which is harmless and unchanged, so the entry speaks of a stop request and not of a stopped download.

All of this goes through WriteCustomLogsToConsole and WriteExceptionToConsole, which this class already uses. ExtensionMethodHelper appends text to logs.txt under App.IODDCataloguePath, so the entries should end up next to the existing ones. One point still has to be checked: whether these helpers can themselves throw when the file cannot be written. The constructor's catch block now depends on them, whereas the old block could not fail. Other catch blocks in this class already rely on them in the same way, so I accept that.

A test should pin down the outcomes and not the exact wording. SetUITheme(2) should still store 2 and produce an entry that names the unknown number. A failing database write should produce an entry that names both the theme number and the storing step, and no entry that says the number is saved. For the download, a stop message without a start message must not throw, a requested cancellation and a timeout must be logged differently, and in both cases the exception must still leave the handler.

@@ -122,7 +122,10 @@
             }
             catch(Exception ex)
             {
-                var message = ex.Message;
+                // Setting MainPage is the last step above, so the app probably has no page to show
+                // here, and the log is the only trace of the cause.
+                ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: App construction failed before startup was complete ......", ".ctor");
+                ExtensionMethodHelper.WriteExceptionToConsole(ex, methodName: ".ctor");
             }
         }
 
@@ -163,7 +166,9 @@
                 SetupNavigation();
                 CrossLogger.Current.Info("LogMessage: Navigation is set ......");
                 SetUITheme(_appSettings.LastUITheme);
-                ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: UI Theme is set ......", "InitialiseAppSettings");
+                // SetUITheme is async void and catches its own exceptions, so this line is reached
+                // even when the theme could not be applied or saved. SetUITheme logs the result.
+                ExtensionMethodHelper.WriteCustomLogsToConsole($"LogMessage: Change to UI theme {_appSettings.LastUITheme} was started ......", "InitialiseAppSettings");
                 
                 StaticMembersHelper.AddTabBarItems();
                 ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: MainPage is set to tab ......", "InitialiseAppSettings");
@@ -288,14 +293,10 @@
 
                 // The IODD catalogue download the pages ask for where they do not run it themselves.
                 MessagingCenter.Unsubscribe<StartDownloadingTaskMessage>(this, Constants.MessagingkeyStartDownloadingTaskMessage);
-                MessagingCenter.Subscribe<StartDownloadingTaskMessage>(this, Constants.MessagingkeyStartDownloadingTaskMessage, async message =>
-                {
-                    _downloadCancellation = new CancellationTokenSource();
-                    await new Classes.IODDDownload.IODDCatalogueDownloadHelper().DownloadIODDs(_downloadCancellation.Token, message.iODDCatalogueUpdater);
-                });
+                MessagingCenter.Subscribe<StartDownloadingTaskMessage>(this, Constants.MessagingkeyStartDownloadingTaskMessage, StartDownloadingTaskMessageReceived);
 
                 MessagingCenter.Unsubscribe<StopDownloadingTaskMessage>(this, Constants.MessagingKeyStopDownloadingTaskMessage);
-                MessagingCenter.Subscribe<StopDownloadingTaskMessage>(this, Constants.MessagingKeyStopDownloadingTaskMessage, message => _downloadCancellation?.Cancel());
+                MessagingCenter.Subscribe<StopDownloadingTaskMessage>(this, Constants.MessagingKeyStopDownloadingTaskMessage, StopDownloadingTaskMessageReceived);
             }
             catch (Exception ex)
             {
@@ -324,6 +325,59 @@
         private void InfoTabBackPressedMessageReceived(InfoTabBackPressedMessage obj)
         {
             SwitchToHomeTab();
+        }
+
+        /// <summary>
+        /// Runs the IODD catalogue download and logs its start and how it ends. Because this is
+        /// async void, no caller can log an exception from the download. It is logged here and then
+        /// rethrown, so that logging does not hide a failed download.
+        /// </summary>
+        private async void StartDownloadingTaskMessageReceived(StartDownloadingTaskMessage message)
+        {
+            _downloadCancellation = new CancellationTokenSource();
+            // Kept in a local, because a second start message replaces the field while this
+            // download may still be running.
+            var cancellationToken = _downloadCancellation.Token;
+
+            try
+            {
+                ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: IODD catalogue download is starting ......", "StartDownloadingTaskMessageReceived");
+
+                await new Classes.IODDDownload.IODDCatalogueDownloadHelper().DownloadIODDs(cancellationToken, message.iODDCatalogueUpdater);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: IODD catalogue download returned after a stop request ......", "StartDownloadingTaskMessageReceived");
+                }
+                else
+                {
+                    ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: IODD catalogue download ended without an exception ......", "StartDownloadingTaskMessageReceived");
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout can raise the same exception type without a stop request. The filter
+                // leaves that case to the general catch block below.
+                ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: IODD catalogue download was stopped on request ......", "StartDownloadingTaskMessageReceived");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethodHelper.WriteExceptionToConsole(ex, methodName: "StartDownloadingTaskMessageReceived");
+                throw;
+            }
+        }
+
+        private void StopDownloadingTaskMessageReceived(StopDownloadingTaskMessage message)
+        {
+            if (_downloadCancellation == null)
+            {
+                ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: Stop requested, but there is no IODD catalogue download to stop ......", "StopDownloadingTaskMessageReceived");
+                return;
+            }
+
+            ExtensionMethodHelper.WriteCustomLogsToConsole("LogMessage: Stop of the IODD catalogue download requested ......", "StopDownloadingTaskMessageReceived");
+            _downloadCancellation.Cancel();
         }
 
         /// <summary>
@@ -378,13 +432,16 @@
         /// For example, 1 loads the dark dictionary, merges the base theme and points
         /// ThemedIconPath at the dark icons. A number other than 0 or 1 matches no case: Resources
         /// and the icons stay unchanged, but the colours are still reapplied and the number is
-        /// still stored and saved.
+        /// still stored and saved. The log then names the unknown number.
         /// </summary>
         public async void SetUITheme(int styleNumber)
         {
+            // Names the step in progress, so that the catch block can log how far the change got.
+            var currentStep = "reading the stored settings";
             try
             {
                 var appdata = Database.GetAppSettings();
+                currentStep = "assigning the theme resources";
 
                 switch (styleNumber)
                 {
@@ -426,20 +483,28 @@
                         ToolbarIcons.InfoIcon_inactive = "info_inactive.png";
                         ToolbarIcons.SaveIcon_inactive = "save_inactive.png";
                         break;
+                    default:
+                        ExtensionMethodHelper.WriteCustomLogsToConsole($"LogMessage: UI theme {styleNumber} is unknown, resources and icons stay unchanged ......", "SetUITheme");
+                        break;
                 }
 
                 // Reads the colours from the resources just assigned, so it must follow the
                 // switch.
+                currentStep = "applying the navigation bar colours";
                 UpdateGUITheme();
+
+                currentStep = "storing the theme number";
                 GlobalSettings.CurrentTheme = styleNumber;
                 appdata.LastUITheme = styleNumber;
 
                 // Persisted so that the next start restores this theme through
                 // _appSettings.LastUITheme.
                 await Database.SetAppSettings(appdata);
-            }
-            catch (Exception ex)
-            {
+                ExtensionMethodHelper.WriteCustomLogsToConsole($"LogMessage: UI theme number {styleNumber} is saved ......", "SetUITheme");
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethodHelper.WriteCustomLogsToConsole($"LogMessage: UI theme {styleNumber} failed while {currentStep} ......", "SetUITheme");
                 ExtensionMethodHelper.WriteExceptionToConsole(ex, methodName: "SetUITheme");
             }
 
@@ -494,7 +559,7 @@
             }
             catch(Exception ex)
             {
-                var message = ex.Message;
+                ExtensionMethodHelper.WriteExceptionToConsole(ex, methodName: "FillAvailableLanguagesCollection");
             }
 
         }
